The property grid shows an ellipsis button for the panel mapping on every instance, because the editor always reports a modal style. When the instance is neither a switchable panel view nor its descriptor, or has no mapping or no design-tool service, clicking the button does nothing and gives no sign why. Offer the button only where the dialog can really open, and report no edit style elsewhere. Views and descriptors that can be edited today must behave as they do now, and asking for the style without a context must still answer modal.

GetEditStyle answers UITypeEditorEditStyle.Modal without looking at its context, and its own comment says that this is what makes the property grid show the ellipsis button. EditValue is pickier. It opens the dialog only when both panelMapping and designTool are non-null, and those are filled only for a SwitchablePanelView or a SwitchablePanelViewDescriptor. The two methods disagree about when editing is possible, and the user meets that disagreement as a button that does nothing.

The cause is that the decision is worked out inside EditValue, mixed in with collecting the dialog's other arguments, so GetEditStyle has nothing to consult. I want one place that takes an instance, finds the design tool and the mapping, and says whether both are there. EditValue then uses the answer to decide whether to open the dialog, and GetEditStyle uses the same answer to choose between Modal and None. If the condition ever changes, the button and the dialog change together.

A message box in EditValue for the unsupported cases is the obvious alternative. I reject it because it still invites the click and only explains the failure afterwards. A type check alone in GetEditStyle would be cheaper, but it would leave the dead button on a view whose mapping is null or whose GetService finds no DesignToolsView. The full condition is only two lookups, so I use it.

The shared check should stop at those two values. EditValue also reads ParameterName.DisplayName, which throws if ParameterName is null. Today that can happen only after a click; if the style query read it too, the same state could throw while the grid is merely laying itself out. So the provider and the parameter name stay in EditValue's own branches, still read for a view or descriptor before the dialog condition is tested, and that path fails or succeeds just as it does now. The price is that both methods tell a view from a descriptor, which I accept.

Take a SwitchablePanelView whose PanelMapping holds two entries and whose GetService returns a DesignToolsView. GetEditStyle gives Modal now and gives Modal afterwards, and EditValue opens the dialog with the same five arguments either way. Now take the same view with GetService returning null. At present the style is Modal, the click reaches EditValue, the condition fails and the value comes back unchanged. Afterwards the style is None, so no button is offered. An empty but non-null mapping still counts as editable, which matters because that is how a user adds the first entry.

A null context needs its own answer. The UITypeEditor overload without parameters passes null to this method, and a caller using it is asking about the editor in general, not about an instance. It gets Modal today and keeps it. A context whose Instance is null is different: EditValue opens nothing for it, so None is right. The same goes for several selected objects, where the grid probably hands over an array as the instance; neither cast matches, so the button goes away there too.

One consequence is that GetService and PanelMapping are now read whenever the grid asks for the style, not only on a click. Both look like plain lookups, though it is worth checking that neither has side effects. A grid may also remember the style, so a view that gains its service later probably shows the button only once the grid asks again. EditValue keeps its own check, so a style that was Modal and has since become stale still leaves the value alone.

Tests should pin GetEditStyle for a null context, a view and a descriptor with both inputs, each with the mapping or the service missing, and an unrelated instance. They should also check that a view with a null ParameterName still gets an answer from GetEditStyle without an exception, and that EditValue returns the value it was given for an unrelated instance.

@@ -2,7 +2,8 @@
  * Provides a modal property-grid editor for a string-keyed panel mapping. EditValue collects the
  * design-tool service, current mapping, panel provider and parameter display name from a
  * SwitchablePanelView or SwitchablePanelViewDescriptor, then opens a dialog over them. Approval
- * replaces the value with the dialog's mapping.
+ * replaces the value with the dialog's mapping. The modal edit style, and with it the ellipsis
+ * button, is offered only for instances on which that dialog can open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,17 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            DesignToolsView designTool;
+            Dictionary<string, SwitchablePanel> panelMapping;
+            bool canOpenDialog = TryGetDialogInputs(context.Instance, out designTool, out panelMapping);
+
             // The descriptor is tried only when the instance is not a view; any other instance
-            // leaves all four locals null.
+            // leaves both locals null, and no dialog opens for it.
             var switchablePanelView = context.Instance as SwitchablePanelView;
-            DesignToolsView designTool = null;
-            Dictionary<string, SwitchablePanel> panelMapping = null;
             ISwitchablePanelsProvider switchablePanelProvider = null;
             string parameterName = null;
             if (switchablePanelView != null)
             {
-                designTool = (DesignToolsView)switchablePanelView.GetService(typeof(DesignToolsView));
-                panelMapping = switchablePanelView.PanelMapping;
                 switchablePanelProvider = switchablePanelView;
                 parameterName = switchablePanelView.ParameterName.DisplayName;
             }
@@ -37,8 +38,6 @@
                 var switchablePanelViewDescriptor = context.Instance as SwitchablePanelViewDescriptor;
                 if (switchablePanelViewDescriptor != null)
                 {
-                    designTool = (DesignToolsView)switchablePanelViewDescriptor.GetService(typeof(DesignToolsView));
-                    panelMapping = switchablePanelViewDescriptor.PanelMapping;
                     switchablePanelProvider = switchablePanelViewDescriptor;
                     parameterName = switchablePanelViewDescriptor.ParameterName.DisplayName;
                 }
@@ -46,7 +45,7 @@
 
             // Without a mapping or design-tool service no dialog opens, so the value passes
             // through unchanged.
-            if (panelMapping != null && designTool != null)
+            if (canOpenDialog)
             {
                 var swvp = new SwitchablePanelMappingEditorViewModel(new SwitchablePanelMappingEditorView(), designTool, panelMapping, switchablePanelProvider, parameterName);
                 if (swvp.ShowDialog().Approved)
@@ -63,8 +62,40 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Modal makes the property grid show an ellipsis button that calls EditValue.
-            return UITypeEditorEditStyle.Modal;
+            // Without a context there is no instance to judge, so the editor's general style is given.
+            if (context == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            // Modal makes the property grid show an ellipsis button that calls EditValue. None
+            // hides the button where EditValue would open no dialog.
+            DesignToolsView designTool;
+            Dictionary<string, SwitchablePanel> panelMapping;
+            return TryGetDialogInputs(context.Instance, out designTool, out panelMapping)
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
+        }
+
+        // Returns true when the instance supplies both inputs the dialog cannot open without. The
+        // parameter name is left out, so that asking for the edit style never depends on it.
+        private static bool TryGetDialogInputs(object instance, out DesignToolsView designTool, out Dictionary<string, SwitchablePanel> panelMapping)
+        {
+            designTool = null;
+            panelMapping = null;
+            var view = instance as SwitchablePanelView;
+            var descriptor = instance as SwitchablePanelViewDescriptor;
+            if (view != null)
+            {
+                designTool = (DesignToolsView)view.GetService(typeof(DesignToolsView));
+                panelMapping = view.PanelMapping;
+            }
+            else if (descriptor != null)
+            {
+                designTool = (DesignToolsView)descriptor.GetService(typeof(DesignToolsView));
+                panelMapping = descriptor.PanelMapping;
+            }
+            return panelMapping != null && designTool != null;
         }
     }
 }
